The parts catalogue can only be loaded once per process. Calling LoadPFData a second time appends every part again, because programGlobalTable has no key, so the grid shows each part twice. Calling OpiszKolumny a second time throws because its price columns already exist. That rules out reloading the catalogue after the database changes, for example after an update. It also breaks any process that loads it twice, such as a test run sharing the static Helper.

Reloading should leave one row per part and should not throw. The first load should behave exactly as it does today.

Helper keeps a single static DataTable, programGlobalTable, for the whole program. LoadPFData opens an OLE DB connection, runs the twenty-join SELECT and calls dataAdapter.Fill(programGlobalTable). On the first call the table is empty and has no columns, so Fill creates the aliased columns and adds one row per part. Nothing in the table defines a primary key, and the adapter keeps its default MissingSchemaAction. When Fill meets an existing table with no key it simply appends, so a second call doubles every part.

OpiszKolumny has a similar problem. It sets captions on the Fill-created columns, which is harmless to repeat. It then builds eight new string columns and adds them with Columns.AddRange. On a second call the first column, "colTURBONOCena", is already present, so AddRange throws a DuplicateNameException. The doc comment even says so: it must run exactly once. The design therefore assumes the catalogue is loaded once per process. That is a weak assumption for a program with an update URL, where the natural next step after a new database arrives is to load it again. Program.cs and the tests in Katalog.cs both call LoadPFData followed by OpiszKolumny. If several tests do this in one test process, they probably hit the same static state.

Take a database whose join yields 1,200 parts. Today the first pair of calls gives 1,200 rows and 8 price columns. A second LoadPFData gives 2,400 rows, each part present twice with identical values. A second OpiszKolumny then stops with DuplicateNameException on "colTURBONOCena". Any caption it would have set is already in place, but the caller gets an exception instead of a usable catalogue. After the fix, the second pair of calls again leaves 1,200 rows and still exactly 8 price columns, and nothing throws.

For LoadPFData I want to drop the existing rows before filling, but keep the columns. Calling programGlobalTable.Clear() removes rows only, and the schema stays. Fill then matches the query's aliases to the existing columns by name and leaves the price columns as DBNull in the new rows. That matches what the existing comment says about prices: they begin as DBNull and the control treats that as no price. On the very first call Clear has nothing to remove, so the first load is unchanged.

Where the Clear goes matters. I put it after obcon.Open() succeeds and before Fill. If the database file is missing or locked during a reload, Open throws, the catch shows the message as it does today, and the rows from the previous load survive. If Fill itself fails partway, the table holds whatever this call managed to read, and the earlier rows are already gone. The catch comment says the caller continues with whatever rows were filled, so I extend it to say that those rows come from this call only.

I considered other ways to avoid duplicates. One is to let Fill merge by key, using AddWithKey or a primary key on rowId. A merge would never remove parts that have left the database, and I would not trust Jet to report key information through twenty inner joins. Another is to fill a scratch table and merge it in only on success. That adds Merge semantics, row-state copying and schema-action questions for little gain over clearing after a successful Open. Clear is the smallest change that makes the table mirror the query result.

For OpiszKolumny the captions can stay as they are, because assigning Caption twice is harmless. The eight price column blocks are identical apart from the name, so I replace them with a small private helper. It adds a string column of the given name only when programGlobalTable.Columns.Contains reports it missing. Contains compares names case-insensitively, the same way the collection decides that a name is a duplicate, so the check cannot disagree with Add. The helper keeps the file's own way of giving the type, System.Type.GetType("System.String"). It adds the columns one at a time in the original order: colTURBONOCena, colZAMIENNIKCena, colZAMIENNIK2Cena, zestawCena, koloKompresjiCena, wirnikCena, rdzenCena, zaworCena. So after the first call the schema is the same as with AddRange.

The names must not change. SchematWPFControl builds lookups as nazwaCzesci + "Cena" and wskazywanyTowar + "Cena", passing the first to PodajWartoscDlaPola and using the second to read the price text it passes to DoKoszyka. The comment that explains the <prefix>Cena convention, with zestawName and zestawCena as the example, moves up next to the other price comment so it still describes the calls below it.

Other options for a repeat call of OpiszKolumny are worse. Catching DuplicateNameException around AddRange would hide real mistakes in column names. Removing and re-adding the price columns would reorder the schema under the grid and throw away any prices already written into rows. Skipping columns that already exist is the behaviour a reload actually wants.

Several comments become false and must be updated. The summary at the top of the file says LoadPFData fills the table; it should say the rows are replaced and that both methods may run again. The LoadPFData summary says results are added to programGlobalTable, which becomes "replaced". The OpiszKolumny summary says "exactly once" and describes the AddRange failure. It should still warn that the lookups return null before Fill, since that remains true and I am not changing it. The new helper gets its own short summary.

There is one side effect to check. turboBindingSource is bound to this table, and ClientForm hooks its CurrentChanged to schemat.ZmienRysunek. Clearing the table probably raises a reset, so during a reload that handler may run once while the table is empty and Current is null. I do not touch that path here. Whether ZmienRysunek copes with an empty table still has to be checked before a reload is wired into the UI. The first load is unaffected, because Clear on an empty table raises nothing meaningful.

The basket in ds is untouched. DoKoszyka copies the description and price text into its own table, so basket rows do not depend on programGlobalTable rows surviving a reload. LiczbaRekordow counts TurboPartsIds directly and is also unaffected.

A test should pin down three things. First, calling LoadPFData then OpiszKolumny twice against the same database leaves the same row count as a single pair of calls. Second, the second OpiszKolumny does not throw and the table still has exactly one column named zaworCena. Third, the caption of producentName is still set after the reload. A fourth case is a reload with a connection string pointing at a missing file. The message box makes that awkward to automate, but the intended result is that the rows from the previous load are still there, because Clear only runs after Open succeeds.

@@ -2,8 +2,9 @@
  * Holds the program-wide static state for PowerFinder: folder paths, an OLE DB connection string
  * to a Jet database, the shared parts table with its BindingSource, and an in-memory basket. The
  * static constructor builds the basket DataSet and works out the folders and connection string
- * before any member is used. LoadPFData fills programGlobalTable through a wide join, and
- * OpiszKolumny must run afterwards because it looks up the columns that Fill creates. Views then
+ * before any member is used. LoadPFData replaces the rows of programGlobalTable with a wide join,
+ * and OpiszKolumny must run afterwards because it looks up the columns that Fill creates; both can
+ * run again to reload the catalogue. Views then
  * read the current row through turboBindingSource and PodajWartoscDlaPola, and DoKoszyka and
  * IleWKoszyku add to and count the basket table.
  */
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Reads through the connection string passed in, not through the turboConn field, and adds
-        /// the results to programGlobalTable.
+        /// Reads through the connection string passed in, not through the turboConn field, and
+        /// replaces the rows of programGlobalTable with the results, so it can be called again to
+        /// reload the catalogue without duplicating parts.
         /// </summary>
         public static void LoadPFData(string turboConn)
         {
@@ -201,6 +203,10 @@
             try
             {
                 obcon.Open();
+                // The table has no primary key, so Fill would append every part a second time on a
+                // reload; the old rows are dropped once the connection is open. Columns stay,
+                // including the price columns from OpiszKolumny, which start empty in the new rows.
+                programGlobalTable.Clear();
                 // Fill creates the aliased columns on first load, and OpiszKolumny depends on
                 // them.
                 dataAdapter.Fill(programGlobalTable);
@@ -209,7 +215,7 @@
             catch (Exception e)
             {
                 // Errors are shown and swallowed, so the caller continues with whatever rows were
-                // filled.
+                // filled by this call; if Open fails, the rows of an earlier load are kept.
                 MessageBox.Show(e.ToString());
             }
         }
@@ -227,8 +233,8 @@
         }
 
         /// <summary>
-        /// Must run exactly once after LoadPFData: before Fill the column lookups return null, and
-        /// a second call fails on AddRange with duplicate column names.
+        /// Must run after LoadPFData: before Fill the column lookups return null. It can run again
+        /// after a reload; captions are set anew and price columns that already exist are kept.
         /// </summary>
         public static void OpiszKolumny()
         {
@@ -256,37 +262,34 @@
             programGlobalTable.Columns["yearName"].Caption = "Год";
 
             // The new price columns begin as DBNull in every row, and the control treats that as
-            // no price.
-            DataColumn colTURBONOCena = new DataColumn();
-            colTURBONOCena.ColumnName = "colTURBONOCena";
-            colTURBONOCena.DataType = System.Type.GetType("System.String");
-            DataColumn colZAMIENNIKCena = new DataColumn();
-            colZAMIENNIKCena.ColumnName = "colZAMIENNIKCena";
-            colZAMIENNIKCena.DataType = System.Type.GetType("System.String");
-            DataColumn colZAMIENNIK2Cena = new DataColumn();
-            colZAMIENNIK2Cena.ColumnName = "colZAMIENNIK2Cena";
-            colZAMIENNIK2Cena.DataType = System.Type.GetType("System.String");
-            DataColumn colzestawCena = new DataColumn();
-            // Most price columns are named <prefix>Cena to match a <prefix>Name column, so a part
-            // prefix such as "zestaw" finds both zestawName and zestawCena.
-            colzestawCena.ColumnName = "zestawCena";
-            colzestawCena.DataType = System.Type.GetType("System.String");
-            DataColumn colkoloKompresjiCena = new DataColumn();
-            colkoloKompresjiCena.ColumnName = "koloKompresjiCena";
-            colkoloKompresjiCena.DataType = System.Type.GetType("System.String");
-            DataColumn colwirnikCena = new DataColumn();
-            colwirnikCena.ColumnName = "wirnikCena";
-            colwirnikCena.DataType = System.Type.GetType("System.String");
-            DataColumn colrdzenCena = new DataColumn();
-            colrdzenCena.ColumnName = "rdzenCena";
-            colrdzenCena.DataType = System.Type.GetType("System.String");
-            DataColumn colzaworCena = new DataColumn();
-            colzaworCena.ColumnName = "zaworCena";
-            colzaworCena.DataType = System.Type.GetType("System.String");
-
-            programGlobalTable.Columns.AddRange(new DataColumn[] { colTURBONOCena, colZAMIENNIKCena, colZAMIENNIK2Cena, colzestawCena, colkoloKompresjiCena, colwirnikCena, colrdzenCena, colzaworCena });
-
-
+            // no price. Most price columns are named <prefix>Cena to match a <prefix>Name column,
+            // so a part prefix such as "zestaw" finds both zestawName and zestawCena.
+            DodajKolumneCeny("colTURBONOCena");
+            DodajKolumneCeny("colZAMIENNIKCena");
+            DodajKolumneCeny("colZAMIENNIK2Cena");
+            DodajKolumneCeny("zestawCena");
+            DodajKolumneCeny("koloKompresjiCena");
+            DodajKolumneCeny("wirnikCena");
+            DodajKolumneCeny("rdzenCena");
+            DodajKolumneCeny("zaworCena");
+
+
+        }
+
+        /// <summary>
+        /// Adds an empty string price column under the given name, unless programGlobalTable already
+        /// has a column of that name from an earlier call.
+        /// </summary>
+        private static void DodajKolumneCeny(string nazwaKolumny)
+        {
+            if (programGlobalTable.Columns.Contains(nazwaKolumny))
+            {
+                return;
+            }
+            DataColumn kolumnaCeny = new DataColumn();
+            kolumnaCeny.ColumnName = nazwaKolumny;
+            kolumnaCeny.DataType = System.Type.GetType("System.String");
+            programGlobalTable.Columns.Add(kolumnaCeny);
         }
 
         /// <summary>
